The contact delete and edit handlers in the person dialog each work out the selected contact with the same cast, and each stores a call result that nothing reads. Have the selection rule stated once and the dead locals gone, with behaviour unchanged, so the two buttons cannot drift apart.

Both btnDeleteArticle_Click and btnEditAdrticle_Click start with the same expression, gridContact.CurrentRow?.DataRow cast to PersonContactDisplay. That expression is the dialog's definition of which contact is selected, and it is written out twice. If the grid's row type or the way a row is resolved changes, both copies have to follow, and missing one would leave delete and edit disagreeing about the selection. The handlers also assign removed and fa, which suggests that the outcome of the removal or of the modal dialog matters afterwards, yet nothing reads either of them.

I want the lookup in one private member, SelectedContactArticle, which both handlers read. A property suits it because it takes no arguments and only reports grid state. Merging the null checks as well is tempting, but the handlers treat a missing selection differently: delete returns at once, while edit tests for a non-null contact before opening the dialog. The shared part therefore stops at the lookup and each handler keeps its own check. Being private, the property adds nothing for FrmMarketerModify, which derives from this form, to depend on.

Each handler still copies the value into its selectedArticle local. That matters because the property reads the grid afresh every time, and the current row may change once the contact leaves the data source or the row advances. Reading once per click keeps the whole handler on one contact. Remove and ShowDialog(this) still run at the same points with the same arguments; only the unused results go.

With CurrentRow null, the lookup gives null today and still does, so delete returns without touching _contactGridDataSource and edit opens no dialog. With a current row holding a contact whose ID is Guid.Empty, delete skips _deletedContactArticles and removes the contact from the data source, before and after. A test should pin down those two cases, plus a contact with a real ID in edit mode being recorded exactly once.

@@ -21,9 +21,14 @@
     public partial class FrmPersonInsertOrUpdate : BaseDialog, IExcludeOperation
     {
 
+        // The contact behind the grid's current row, or null when no contact row is current.
+        // It is read from the grid on every access, so handlers keep the value in a local.
+        private PersonContactDisplay SelectedContactArticle =>
+            gridContact.CurrentRow?.DataRow as PersonContactDisplay;
+
         private void btnDeleteArticle_Click(object sender, EventArgs e)
         {
-            var selectedArticle = gridContact.CurrentRow?.DataRow as PersonContactDisplay;
+            var selectedArticle = SelectedContactArticle;
             if (selectedArticle == null) return;
 
             // Contacts with an empty ID are only dropped from the grid and never recorded.
@@ -31,7 +36,7 @@
             {
                 _deletedContactArticles.Add(selectedArticle);
             }
-            var removed = _contactGridDataSource.Remove(selectedArticle);
+            _contactGridDataSource.Remove(selectedArticle);
             // Rebinding and refreshing make the grid redraw without the removed row.
             gridContact.DataSource = _contactGridDataSource;
             gridContact.Refresh();
@@ -39,11 +44,10 @@
 
         private void btnEditAdrticle_Click(object sender, EventArgs e)
         {
-            var selectedArticle = gridContact.CurrentRow?.DataRow as PersonContactDisplay;
+            var selectedArticle = SelectedContactArticle;
             if (selectedArticle != null)
             {
-
-                var fa = new FrmPersonContactInsert(FrmInsertContactRedirect, selectedArticle.Contact).ShowDialog(this);
+                new FrmPersonContactInsert(FrmInsertContactRedirect, selectedArticle.Contact).ShowDialog(this);
                 // Example: with RowCount 3 and Row 2 the last row was edited, so focus moves to
                 // the tpExhibitor tab instead.
                 if (gridContact.Row == gridContact.RowCount - 1)
